Command execution can't be tied to a caller's cancellation token. ExecuteAsync on both the generic and the parameterless command always builds its own token source, so the only token the delegate sees is the command's own. Code that awaits a command from inside a larger cancellable operation (sign-out, shutdown, a page going away) has no way to pass its cancellation through. Callers should be able to hand in a token that cancels the running execution. Existing calls without a token must behave exactly as they do now.

Both command classes expose an awaitable ExecuteAsync next to the async void Execute used by the ICommand path. Each checks CanExecute, sets IsExecuting, assigns a fresh CancellationTokenSource to _cts and awaits the delegate with _cts.Token. The finally block clears IsExecuting. The token the delegate receives therefore comes only from the command's own source. Cancelling it has to go through that source, which the base class probably exposes.

The gap shows when ExecuteAsync is awaited from other code rather than from a button. The main view model awaits LogOutCommand.ExecuteAsync() as part of a larger flow, and that flow may have its own token. Today the caller can't pass it in. The delegate keeps running after the surrounding operation is cancelled, unless someone separately cancels the command, and the caller can't even reach the command's token source to do so.

I want an ExecuteAsync overload that takes a CancellationToken on each class. The token's cancellation should flow into the token the delegate sees. The existing ExecuteAsync(T) and ExecuteAsync() stay as public methods and simply forward with CancellationToken.None.

I use an overload rather than an optional parameter. Existing compiled callers keep binding to the same signature. Calls like command.ExecuteAsync("x") and LogOutCommand.ExecuteAsync() resolve exactly as before. The forwarders no longer need to be async themselves. The new method still performs the CanExecute check synchronously before its first await, and any exception from the delegate still ends up in the returned task, so the observable behaviour of the old overloads does not change.

The obvious way to combine the tokens is CancellationTokenSource.CreateLinkedTokenSource. The trouble is lifetime. A linked source registers a callback on the caller's token, and that registration only goes away when the linked source is disposed. The source is stored in _cts, which outlives the execution, probably so the base class can cancel it. The present code never disposes _cts, and disposing it at the end could make a later cancel call through the base class throw ObjectDisposedException.

So I keep creating a plain CancellationTokenSource and storing it in _cts exactly as now. I then register a callback on the caller's token that cancels that source, and hold the registration in a using block around the await. When the delegate finishes, normally or by throwing, the registration is disposed. A long-lived caller token, such as an application-wide shutdown token, does not collect one callback per execution. I capture the source in a local before assigning _cts, because a later execution overwrites _cts. The callback must cancel the source that belongs to this run, not whichever one is current when it fires.

Two concrete inputs show the difference. With CancellationToken.None, which is what the old overloads now pass, Register returns an empty registration and never calls back. The delegate gets an uncancelled token from a fresh source, the same as today. With a token that is already cancelled, Register runs the callback synchronously during the call, so cts.Token is already cancelled when _executeMethod is invoked. The delegate can bail out at once. Today there is no way to express that. If the caller's token is cancelled while the delegate is awaiting, the callback cancels this run's source and the delegate observes it through its token.

Some edge cases stay as they are. If CanExecute returns false, nothing is registered and the method returns as before. IsExecuting is still set before the token work and cleared in the finally, so a test that starts ExecuteAsync() and then asserts CanExecute() is false still holds. Cancelling the caller's token after the run has finished does nothing, because the registration is already gone. Whether the delegate honours cancellation, and whether it throws OperationCanceledException, is up to the delegate. The command does not swallow or translate that exception, just as it doesn't translate the InvalidOperationException the existing tests expect to propagate.

I leave the async void Execute methods alone. They serve the ICommand route, where there is no caller token to pass, and changing them would widen the change without purpose. The protected object-based overrides also stay as they are.

Tests should check that cancelling an external token while the delegate is awaiting makes the delegate's token report cancellation. Passing an already-cancelled token should give the delegate a cancelled token on entry. After the run, CanExecute should be true again. Cancelling the external token after completion should have no effect on a later execution. The parameterless overloads should also still run the delegate with an uncancelled token.

@@ -74,14 +74,31 @@
         }
     }
 
-    public async Task ExecuteAsync(T parameter)
+    /// <summary>
+    /// Executes the command logic asynchronously.
+    /// </summary>
+    /// <param name="parameter">The parameter to be passed to the command.</param>
+    /// <returns>A task that completes when the command has finished executing.</returns>
+    public Task ExecuteAsync(T parameter) => ExecuteAsync(parameter, CancellationToken.None);
+
+    /// <summary>
+    /// Executes the command logic asynchronously, observing an external cancellation token.
+    /// </summary>
+    /// <param name="parameter">The parameter to be passed to the command.</param>
+    /// <param name="cancellationToken">A token that cancels the running execution when signalled, in addition to the command's own cancellation.</param>
+    /// <returns>A task that completes when the command has finished executing.</returns>
+    public async Task ExecuteAsync(T parameter, CancellationToken cancellationToken)
     {
         if (!CanExecute(parameter)) return;
         try
         {
             this.IsExecuting = true;
-            _cts = new CancellationTokenSource();
-            await _executeMethod(parameter, _cts.Token);
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            using (cancellationToken.Register(() => cts.Cancel()))
+            {
+                await _executeMethod(parameter, cts.Token);
+            }
         }
         finally
         {
@@ -167,14 +184,29 @@
         }
     }
 
-    public async Task ExecuteAsync()
+    /// <summary>
+    /// Executes the command logic asynchronously.
+    /// </summary>
+    /// <returns>A task that completes when the command has finished executing.</returns>
+    public Task ExecuteAsync() => ExecuteAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Executes the command logic asynchronously, observing an external cancellation token.
+    /// </summary>
+    /// <param name="cancellationToken">A token that cancels the running execution when signalled, in addition to the command's own cancellation.</param>
+    /// <returns>A task that completes when the command has finished executing.</returns>
+    public async Task ExecuteAsync(CancellationToken cancellationToken)
     {
         if (!CanExecute()) return;
         try
         {
             this.IsExecuting = true;
-            _cts = new CancellationTokenSource();
-            await _executeMethod(_cts.Token);
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            using (cancellationToken.Register(() => cts.Cancel()))
+            {
+                await _executeMethod(cts.Token);
+            }
         }
         finally
         {
